The closing logic of the die-head dialog is hard to follow. One chain mixes testing the dialog result with asking the user a question, and the saving steps sit deep inside it. Make it plain at a glance what each result does, and keep saving apart from the decision whether the dialog may close. Prompts, messages, saved values and order must stay as they are.

The Closing handler picks its path from v.Result, but the code does not read that way. The first condition joins the test for -1 with a negated AskQuestion call, so a modal prompt is opened from inside a boolean expression. When the user agrees to leave, that condition is false and control falls to the next test, v.Result == 0, which cannot hold for -1. The outcome is right, but a reader has to work out that the fall-through is harmless. The branch for 0 then checks the selection, shows an error, resolves the controller, sends six arguments and reloads the plates, all within a lambda inside another lambda.

A switch on v.Result fits better, because both tests compare the same value with a constant. Each result gets its own case, and the question becomes an ordinary statement inside the case for -1. I leave out a default case, since the comment above the chain already says that any other result closes without saving. I considered assigning e.Cancel straight from the negated answer, but that would also write false when the user agrees, which could overwrite a cancellation set by another handler. Only ever setting it to true keeps today's behaviour.

The saving steps move into a small private method, SaveDieHead, which takes the two view models. The missing-selection check stays in the handler, because it decides whether the dialog may close and needs e.Cancel. The method reads the selected die head once into a local, which shortens the long argument list; the arguments keep their order. The comment about what is sent, and about reloading only after the call returns, moves along with the call it describes. An exception from the controller still leaves the handler before InitProductSpinPlates runs.

Take result -1 with the user declining to leave: today the first condition is true and e.Cancel becomes true; under the switch the case for -1 asks the same question and sets the same flag. With result 0 and SelDieHead null, today the error 请选择模头！ appears, e.Cancel is set and the handler returns; afterwards the same error and flag are followed by a break, and since nothing comes after the switch, that ends the handler as well. With result 0 and a die head chosen, both forms make one AppointDieHead call and then one reload. A result such as 1 does nothing in either form.

The class is created elsewhere with a parameterless constructor and handed out as an ICommand, and neither of those is affected. If this gets a test, it should pin down four things: declining the question keeps the dialog open, agreeing closes it without a save, a missing selection never reaches the controller, and the reload does not happen when the controller call throws. That probably needs stand-ins for the message service and the resolved controller.

@@ -72,26 +72,34 @@
                     // The result chooses the path. For -1 the close is cancelled unless the user
                     // agrees to leave without submitting. For 0 the die head is saved, but without
                     // a selection the dialog stays open. Any other result closes without saving.
-                    if (v.Result == -1 && !ClientRuntime.MessageService.AskQuestion("数据未提交，是否退出？".L10N()))
-                        e.Cancel = true;
-                    else if (v.Result == 0)
+                    switch (v.Result)
                     {
-                        if(vm.SelDieHead==null)
-                        {
-                            ClientRuntime.MessageService.ShowError("请选择模头！".L10N());
-                            e.Cancel = true;
-                            return;
-                        }
-                        var service = AppRuntime.Service.Resolve<SilkWorkOrderController>();
-                        // Sends the plate id, the die head's id, code, name and TreePId, and the
-                        // production note id. The plates are reloaded only after this call returns
-                        // without throwing.
-                        service.AppointDieHead(uiModel.SelProductSpinPlate.Id, vm.SelDieHead.Id, vm.SelDieHead.Code, vm.SelDieHead.Name, vm.SelDieHead.TreePId, uiModel.SilkWOProdNote.ProductionNoteId);
-                        uiModel.InitProductSpinPlates();
+                        case -1:
+                            if (!ClientRuntime.MessageService.AskQuestion("数据未提交，是否退出？".L10N()))
+                                e.Cancel = true;
+                            break;
+                        case 0:
+                            if (vm.SelDieHead == null)
+                            {
+                                ClientRuntime.MessageService.ShowError("请选择模头！".L10N());
+                                e.Cancel = true;
+                                break;
+                            }
+                            SaveDieHead(uiModel, vm);
+                            break;
                     }
                 };
             });
 
+        }
+        private void SaveDieHead(BaseProcessViewModel uiModel, AppointDieHeadViewModel vm)
+        {
+            var dieHead = vm.SelDieHead;
+            var service = AppRuntime.Service.Resolve<SilkWorkOrderController>();
+            // Sends the plate id, the die head's id, code, name and TreePId, and the production
+            // note id. The plates are reloaded only after this call returns without throwing.
+            service.AppointDieHead(uiModel.SelProductSpinPlate.Id, dieHead.Id, dieHead.Code, dieHead.Name, dieHead.TreePId, uiModel.SilkWOProdNote.ProductionNoteId);
+            uiModel.InitProductSpinPlates();
         }
         private void Dc_Loaded(object sender, RoutedEventArgs e)
         {
